Unpaid documents come back split when the database hands out their ids as binary values. A document with two payments then appears as two documents with the same id, each holding one payment, instead of one document holding both. Document types suffer the same way: documents of one type each get their own copy. Rows carrying the same id should end up in the same document, and in the same document type, whatever form the id takes. The ids that callers receive should keep their present values, and integer, string and GUID ids should group exactly as they do now.

The job here is to fold a joined result set back into documents: a document appears once per payment, and the rows are grouped by the id in column 0 so that each document is created only once. That promise depends entirely on the dictionary lookup recognising an id it has already seen. The id comes straight from reader.GetValue(0) and goes into documents.TryGetValue as it is, so recognition means whatever Equals and GetHashCode mean for the object the reader returned.

For a boxed integer, a string or a Guid that works, because those types compare by value. For a byte array it does not. Arrays in .NET inherit reference equality from object, and a data reader normally gives a fresh array for each GetValue call. Providers return byte arrays for binary and blob columns, which is a common way to store compact identifiers. In that case two rows with identical id bytes yield two distinct keys, the lookup misses every time, and each row is treated as a new document.

Take two rows whose column 0 holds the bytes 0A 07, one with payment 40 and one with payment 41. Today the first row misses and adds a document; the second row brings another array with the same bytes, misses as well, and adds a second document. The result is two documents with equal-looking ids and one payment each. Nothing throws, because the keys really are different as far as the dictionary is concerned, so the mistake goes out silently. Anyone working out the outstanding amount from the payments probably gets it wrong for both halves.

The cache for document types has the same flaw, with milder consequences. It is keyed by reader.GetValue(6), so a binary type id fails documentTypes.ContainsKey on each new document and another DocumentType is built. The comment there says that documents of the same type share one instance, and for binary ids that is simply untrue. Since the cause is identical, I want both lookups to go through the same rule and not repair only the visible one.

The approach is to separate the id from the key. The id variable keeps the raw value from the reader, and a small private helper, ToKey, produces what the dictionaries are keyed by. For anything other than a byte array it returns the value itself, so existing ids hash and compare exactly as before. For a byte array it returns a BinaryKey, a private wrapper that is equal to another wrapper when both hold the same bytes in the same order.

A custom equality comparer handed to both dictionaries is the obvious alternative, and it would also be correct. I lean towards the key because a wrapper can compute its hash once and keep it: a new document's key is hashed by TryGetValue and again by Add, and a type's key by ContainsKey and then by either the indexer or Add. It also leaves boxed values on their own equality without a comparer that has to dispatch on type. The cost is that each lookup and each Add must use the key, and there are few enough of them to check by eye.

Turning the bytes into a string, say in Base64, would be shorter, but then a binary id and a text id could be equal as keys. That is unlikely within one column, though a dedicated type rules it out for nothing. Replacing the id itself with some comparable form is worse: callers receive the id and may well pass it back as a query parameter, so its type and value have to stay what the reader supplied.

With the new lines, the same two rows behave properly. The first produces a BinaryKey over 0A 07, misses, and stores its document. The second produces another BinaryKey over a different array with the same contents; the hashes agree, the lengths agree, the byte loop finds no difference, and the first document is found, so payments 40 and 41 land together. With integer ids of 7 on both rows, ToKey hands back the boxed 7 each time and the second row hits, just as it does now.

A few edges are worth settling. Arrays of different lengths are unequal even when one is a prefix of the other, so the length test comes before the loop. Two empty arrays are equal, which is consistent. Hash collisions are harmless because Equals still compares every byte. The hash arithmetic runs in an unchecked block so that a project compiled with overflow checking does not throw on a long id. A database null arrives as DBNull, which is not a byte array and therefore passes through untouched.

The comments need to move with the behaviour. The one above the caches says that they are keyed by the raw column values and match by boxed equality, which stops being the full story, and the summary at the top should mention that binary ids are matched by content. The signature of Extract and the type of the dictionaries do not change, and the result is still documents.Values.

A test should feed a reader that returns a new byte array on every call, since one that reuses a single instance would pass even today. I would pin down three things: equal binary ids in column 0 give one document with both payments, different binary ids stay apart, and two documents with equal binary values in column 6 share the same DocumentType reference. A fourth case with integer ids guards the grouping that already works, and checking that a returned document id is still a byte array would catch the wrapper leaking out.

@@ -3,6 +3,7 @@
  * or on one row with no payment. Rows are grouped by the id in column 0, so each document is
  * created only once. Document types are shared through a cache keyed by column 6, and each row
  * with a payment id adds a Payment to its document. Every document built here is marked Unpaid.
+ * Document and type ids that the reader returns as byte arrays are matched by their content.
  */
 using Brinevex.Data;
 using Brinevex.Pos.Core;
@@ -17,28 +18,30 @@
     {
         public IEnumerable<Document> Extract(IDataReader reader)
         {
-            // Both caches are keyed by the raw column values, so ids match by the boxed value's
-            // equality.
+            // Both caches are keyed by ToKey of the column value. Ids match by the boxed value's
+            // equality, except byte arrays, which match by content.
             var documents = new Dictionary<object, Document>();
             var documentTypes = new Dictionary<object, DocumentType>();
 
             while (reader.Read())
             {
                 var id = reader.GetValue(0);
+                var documentKey = ToKey(id);
 
                 Document document;
 
-                if (!documents.TryGetValue(id, out document))
+                if (!documents.TryGetValue(documentKey, out document))
                 {
                     DocumentType type;
 
                     var typeId = reader.GetValue(6);
+                    var typeKey = ToKey(typeId);
 
                     // Documents of the same type share one DocumentType instance instead of each
                     // getting its own copy.
-                    if (documentTypes.ContainsKey(typeId))
+                    if (documentTypes.ContainsKey(typeKey))
                     {
-                        type = documentTypes[typeId];
+                        type = documentTypes[typeKey];
                     }
                     else
                     {
@@ -51,7 +54,7 @@
                             LanguageKey = reader.GetString(25),                            
                         };
 
-                        documentTypes.Add(typeId, type);
+                        documentTypes.Add(typeKey, type);
                     }
 
                     document = new Document
@@ -72,7 +75,7 @@
                         PaidStatus = PaidStatus.Unpaid
                     };
 
-                    documents.Add(id, document);
+                    documents.Add(documentKey, document);
                 }
 
                 // A null in column 29 marks a row that carries only document data, so the document
@@ -99,5 +102,63 @@
 
             return documents.Values;
         }
+
+        // Returns the dictionary key for a raw id. Only byte arrays need wrapping, because arrays
+        // compare by reference and every row brings its own instance.
+        private static object ToKey(object value)
+        {
+            var bytes = value as byte[];
+
+            return bytes == null ? value : new BinaryKey(bytes);
+        }
+
+        // Key for a binary id. Two keys are equal when they hold the same bytes in the same order.
+        private sealed class BinaryKey
+        {
+            private readonly byte[] bytes;
+            private readonly int hashCode;
+
+            public BinaryKey(byte[] bytes)
+            {
+                this.bytes = bytes;
+
+                unchecked
+                {
+                    var hash = 17;
+
+                    foreach (var item in bytes)
+                    {
+                        hash = hash * 31 + item;
+                    }
+
+                    hashCode = hash;
+                }
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as BinaryKey;
+
+                if (other == null || other.bytes.Length != bytes.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    if (other.bytes[i] != bytes[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                return hashCode;
+            }
+        }
     }
 }
